The map view export only offers JPEG, BMP and PNG. A file name ending in .tif, .tiff or .gif is accepted, but JPEG data is written under that name. Users who put map views into reports or archives need real TIFF and GIF files. Offer both formats in the save dialog and make the written content match those extensions. Every other name should export as it does today.

The format is decided in one place, by the extension of the chosen file name. The present expression knows .bmp and .png, and everything else falls through to ExportJPEGClass. The dialog's filter lists the same three formats. So TIFF and GIF are not offered, and a name typed with one of those extensions is not refused either: it quietly gets JPEG content. Many viewers probably sniff the content and open such a file anyway, but stricter tools that trust the extension may fail on it.

ESRI.ArcGIS.Output, which already supplies the three exporters in use, also has ExportTIFFClass and ExportGIFClass, and both serve as IExport. That means the setup after the choice, with the fixed 96 dpi and the rectangle from the control's client size, needs no special case per format. I could extend the nested conditional, but it already needs a cast to make its branches agree on a type, and two more formats with a double spelling for TIFF would make it hard to read. A small CreateExport method with a switch returns IExport directly, needs no cast, and leaves the export method with the drawing only. Choosing by the dialog's filter index instead would be worse, because the name and the content could then disagree in a new way.

Two inputs show the difference. For "plan.tif" the extension becomes ".tif", which matches neither ".bmp" nor ".png" today, so JPEG is written; with the switch it reaches ExportTIFFClass. "PLAN.GIF" is lowered to ".gif" and likewise goes from JPEG to ExportGIFClass. "plan.jpg", "plan.jpeg" and a name without any extension still end in the default branch and stay JPEG. I keep that fallback on purpose, since rejecting unknown extensions would be a different behaviour that nobody asks for here.

In the filter I append the new entries after PNG, so the existing ones keep their positions and JPEG stays the first choice, in line with the suggested name 地图视图.jpg. TIFF gets one entry covering both *.tif and *.tiff, because both spellings are common and the switch accepts both. GIF holds at most 256 colours, so imagery layers will probably look coarser in it than in PNG; that belongs to the format, and I leave the exporter's own settings alone. The two summaries that list the formats have to follow, or they become false.

The main form calls ExportMapView2Picture with just its map control, and that signature stays as it is. A test worth having would pin the mapping from name to exporter: .bmp, .png, .tif, .tiff and .gif, one upper-case spelling, and an unknown or missing extension giving JPEG. Because the exporters are COM classes, it needs a machine with an ArcGIS licence. There I would also export one view to each new format and check that the file's leading bytes are those of a TIFF or a GIF.

@@ -13,14 +13,15 @@
     /// <summary>Map tools that are not map commands: exporting the map view.</summary>
     public class GwMapToolExtension
     {
-        /// <summary>Asks for a picture file (JPEG, BMP or PNG) and writes the map's current view into it, at the control's size.</summary>
+        /// <summary>Asks for a picture file (JPEG, BMP, PNG, TIFF or GIF) and writes the map's current view into it, at the control's size.</summary>
         public void ExportMapView2Picture(AxMapControl mapControl)
         {
             if (mapControl == null) return;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = "导出地图视图";
-                dlg.Filter = "JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp|PNG 图片 (*.png)|*.png";
+                dlg.Filter = "JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp|PNG 图片 (*.png)|*.png"
+                    + "|TIFF 图片 (*.tif;*.tiff)|*.tif;*.tiff|GIF 图片 (*.gif)|*.gif";
                 dlg.FileName = "地图视图.jpg";
                 dlg.OverwritePrompt = true;
                 // Without a user (see Interaction) the dialog's default answer is taken: its file name in the current folder.
@@ -42,11 +43,29 @@
             }
         }
 
-        /// <summary>Writes the map's current view into the picture file; the extension picks the format (.bmp, .png, otherwise JPEG).</summary>
+        /// <summary>Creates the exporter for the file's extension (.bmp, .png, .tif or .tiff, .gif, otherwise JPEG).</summary>
+        private static IExport CreateExport(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return new ExportBMPClass();
+                case ".png":
+                    return new ExportPNGClass();
+                case ".tif":
+                case ".tiff":
+                    return new ExportTIFFClass();
+                case ".gif":
+                    return new ExportGIFClass();
+                default:
+                    return new ExportJPEGClass();
+            }
+        }
+
+        /// <summary>Writes the map's current view into the picture file; the extension picks the format (see CreateExport).</summary>
         private void ExportMapView2Picture(AxMapControl mapControl, string fileName)
         {
-            string ext = Path.GetExtension(fileName).ToLowerInvariant();
-            IExport export = ext == ".bmp" ? new ExportBMPClass() : ext == ".png" ? (IExport)new ExportPNGClass() : new ExportJPEGClass();
+            IExport export = CreateExport(fileName);
             const int dpi = 96;
             tagRECT rect = new tagRECT { left = 0, top = 0, right = Math.Max(1, mapControl.ClientSize.Width), bottom = Math.Max(1, mapControl.ClientSize.Height) };
             IEnvelope pixels = new EnvelopeClass();
